The profanity filter masks some ordinary Russian words because they happen to start with a short root from its table. "посреди" begins with "поср". "сучок" (a twig) begins with "суч". "поссорю" begins with "посс". "говение" begins with "говен". "ебонит" begins with "еб". All of these end up as "***" in recognised speech when the profanity option is on. These are normal words, and "посреди" in particular is common in speech.

Such words should pass through unchanged. Real obscene forms sharing those beginnings, such as "посрать" or "сучка", must still be masked.

IsMat lowercases the run and folds ё into е. It returns true for an exact hit in MatForms. Otherwise it walks MatRoots and returns true as soon as the word starts with a root and has no more than the allowed number of extra letters. The only thing guarding against false positives is that per-root suffix limit. The class summary and the file header both describe the matching as exactly these two steps.

For short roots the limit is not enough. Take "посреди". It starts with "поср", and 7 − 4 = 3 is within that root's limit of 4, so Censor turns "посреди поля" into "*** поля". "посредь" behaves the same way. "поссорю", "поссорь" and "поссорил" all start with "посс" and fall within its limit of 4. "сучок" is "суч" plus 2 letters, and "сучком" and "сучочек" also fit its limit of 4. "говение" and "говенье" are "говен" plus 2, within 4. "ебонит" and even "ебонитовый" (2 + 8, within 9) start with "еб". None of these is profane, yet all of them get masked.

Tightening the numbers does not work. "посрать" and "посрала" also carry 3 letters after "поср", exactly like "посреди". Any limit that frees the ordinary word also frees the obscene one. The same holds for "суч": "сучка" and "сучок" both have 2 extra letters. The thing that tells them apart is the letters right after the root, not how many there are.

Listing exact innocent words is also a poor fit. Each has many inflections: "поссорю", "поссорим", "поссорит", "поссорил", plus "ебонита", "ебонитовая" and so on. Listing every form would grow the table for little gain. Instead I keep a short array of harmless stems, "посред", "поссор", "сучок", "сучоч", "сучком", "сучков", "говени", "говень" and "ебонит", and treat any word beginning with one of them as clean. I choose the stems so that no obscene form shares them. For example, "говенный" continues with "н" after "говен", so "говени" and "говень" do not catch it. "сучка" and "сучкой" are not covered by "сучок", "сучком" or "сучков".

The order matters. The stem check comes after the MatForms lookup, so an exact obscene form always wins. It comes before the MatRoots loop, so the dictionary's iteration order cannot let a root fire first. The stems follow the same rule as MatForms: lowercase and free of ё. This works because they are compared against the already folded w with ordinal StartsWith, the same comparison the root loop uses. Capitalisation is handled for free: "Посреди" lowercases to "посреди" and is kept.

Some forms stay ambiguous and I deliberately leave them masked. "сук" is both a branch and the genitive plural of "сука". "сучки", "сучку" and "сучья" belong to both the innocent and the obscene noun. The filter cannot decide these without context, and erring toward masking matches what it does today.

Besides the new array and the early return in IsMat, comments have to change because they would otherwise be false. The file header and the class summary get a mention of the exception step. The MatRoots summary gets a note that overlaps with ordinary words are handled by the stem list rather than by lower limits. Censor itself and its signature are untouched, so the call site that runs Censor on recognised text when profanity masking is enabled keeps working. The only visible difference is that those words are no longer starred.

A test should pin down both sides. Censor("посреди поля") and Censor("сучок") come back unchanged, as do "Поссорил" and "ебонитовый". Censor("посрать") still gives "***", and so do "сучка" and "говенный". An exact form such as "срал" is unaffected. A mixed sentence like "посреди поля сучка" should give "посреди поля ***", which also confirms that separators are still preserved.

@@ -2,7 +2,8 @@
  * Masks profane Cyrillic words by replacing each one with "***" and leaving everything between
  * words untouched. Censor splits the text into letter runs and separators, then rebuilds it,
  * passing each run through IsMat. IsMat lowercases the run and turns ё into е. It then checks the
- * run against the exact-form set, and after that against the root table.
+ * run against the exact-form set, then lets it through if it begins with a known harmless stem,
+ * and after that checks it against the root table.
  */
 using System.Text.RegularExpressions;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Словарное маскирование мата в декодированном тексте: заменяет на «***» слова, совпадающие
-/// со словоформой из списка или начинающиеся с корня из таблицы (с ограниченной длиной окончания).
+/// со словоформой из списка или начинающиеся с корня из таблицы (с ограниченной длиной окончания),
+/// кроме обычных слов, начинающихся с безобидной основы из списка исключений.
 /// </summary>
 public static class MatFilter
 {
@@ -22,6 +24,9 @@
     /// <summary>
     /// Each value is the largest number of letters allowed after the root. For example, "сук" with
     /// 1 matches "сука" (1 extra letter) but not "сукно" (2 extra letters).
+    /// A short root can also begin an ordinary word, as "поср" begins "посреди"; such words are
+    /// covered by <see cref="SafeStems"/> rather than by a tighter limit here, because the limit
+    /// cannot tell "посреди" from "посрать" (both have 3 extra letters).
     /// </summary>
     private static readonly Dictionary<string, int> MatRoots = new()
     {
@@ -34,6 +39,21 @@
     private static readonly HashSet<string> MatForms = new()
     {
         "ахуев", "ахуевший", "ахуел", "ахуела", "ахуели", "ахуенно", "ахуенный", "ахуеть", "блять", "ебаш", "ебаши", "ебашь", "манда", "мандами", "мандах", "манде", "мандовошка", "мандой", "мандою", "манду", "манды", "мудень", "мудил", "мудила", "мудило", "мудилы", "мудни", "мудоеб", "мудоебище", "срака", "срал", "срала", "срали", "срать", "срач", "срет", "сру", "срут", "ссал", "ссала", "ссали", "ссат", "ссать", "ссут", "ссы", "ссыть", "сукин", "сукина", "сукину", "сукины", "уссал", "уссались", "уссался", "уссаться"
+    };
+    /// <summary>
+    /// Beginnings of ordinary words that a root from <see cref="MatRoots"/> would otherwise catch,
+    /// e.g. "посреди" ("поср" + 3) or "сучок" ("суч" + 2). A word starting with one of these is
+    /// masked only if it is in <see cref="MatForms"/>. Stems are chosen so that no obscene form
+    /// shares them; ambiguous forms such as "сук" or "сучки" are deliberately left out.
+    /// Entries must be lowercase and free of ё, like those of MatForms.
+    /// </summary>
+    private static readonly string[] SafeStems =
+    {
+        "посред", // посреди, посредь
+        "поссор", // поссорю, поссорил
+        "сучок", "сучоч", "сучком", "сучков", // сучок, сучочек, сучком
+        "говени", "говень", // говение, говенье
+        "ебонит" // ебонит, ебонитовый
     };
 
     /// <summary>Заменяет на «***» алфавитные сегменты, признанные матом.</summary>
@@ -61,6 +81,10 @@
         // Single-letter words are never masked.
         if (w.Length < 2) return false;
         if (MatForms.Contains(w)) return true;
+        // Ordinary words that merely begin like a root (посреди, сучок) are left alone.
+        foreach (var stem in SafeStems)
+            if (w.StartsWith(stem, StringComparison.Ordinal))
+                return false;
         foreach (var (root, maxSuffix) in MatRoots)
             if (w.StartsWith(root, StringComparison.Ordinal) && w.Length - root.Length <= maxSuffix)
                 return true;
